The visit-sheet list has two actions, Eliminar and Compartir, whose tests only cover the path where everything goes right. A sheet is always chosen first, and the prompt is always answered. Nothing checks what happens when no sheet is chosen, when the delete confirmation is declined, or when the phone-number prompt is left unanswered. Those are the cases where a regression would silently delete a farm's sheet or open a chat with a bad number. The tests should prove that each of these cases warns or does nothing, and that the local sheets stay intact.

The list of visit sheets for a farm has several actions that need a chosen row. Modificar and Firmar already have no-selection checks: the tests tap them on a grid left with no chosen row, after a reload or a return from the signature view, and expect "Debe seleccionar la Hoja de Visita". Eliminar and Compartir have no such check. The delete test picks row 1, queues "Aceptar" and taps Eliminar once. The share test picks row 0, queues "88123456" and taps Compartir once. Neither test looks at the refusal paths, and those are the paths that protect data.

Eliminar asks for confirmation before it deletes. The test helpers model an unanswered confirmation as a "NO". The Limpiar check in the same test relies on exactly that: it taps Limpiar with nothing queued and expects both rows to survive. Eliminar deserves the same treatment. I want to tap it once with no row chosen, and once with a row chosen but nothing queued. In both cases all three sheets must still be in the grid and in the local table.

There is a second no-selection moment after the real delete. The modify test says that a reloaded list is left with no chosen row. Deleting probably reloads the grid the same way, so a second Eliminar straight after the first should warn rather than remove another sheet. Before that tap, Ultima holds "Registro Eliminado Correctamente". That makes the warning assertion meaningful and not a leftover from an earlier step.

Compartir has two gates of its own: a chosen sheet and an answered phone prompt. With no row chosen it should probably give the same selection warning as the other actions. With a row chosen but the prompt unanswered, which the helper presumably treats like a cancel, it should open no chat. Chat.Opened is the record of opened chats, and it is probably shared across the run. So I compare its count before and after rather than expecting it to be empty.

I could fold all of this into the existing tests. The delete and no-selection cases fit there, because they use the same three sheets and the same grid. The unanswered-prompt case changes the shape of the share test, though, since nothing is queued before the tap. It reads better as its own fact. At its end it answers the prompt and taps again. That shows the selection survived the cancelled share, and that the normal path still produces the "+50688123456" prefix.

Several of the new checks read the local table directly, and writing `new Cls_SE_HojaVisita(App.BD.DatabasePath).SE_HojaVisitaSel()` each time is noisy. So I give the file a small counting helper next to Hojas(). It uses LINQ's Count(), which works whether the selector returns a list or any other sequence. I leave the existing Assert.Empty calls on the full expression as they are, because they already say what they mean.

Here is what the delete test looks like with the new steps. Three sheets are created with ids 1, 2 and 3. Eliminar with no row chosen gives Ultima "Debe seleccionar la Hoja de Visita", and the local count stays 3. Choosing row 1 and tapping Eliminar with nothing queued leaves the grid ids as { 1, 2, 3 }. I choose row 1 again in case the declined prompt cleared it, queue "Aceptar", and tap. That gives "Registro Eliminado Correctamente" and ids { 1, 3 }, as today. A further Eliminar warns again, and the local count stays 2. The Limpiar "NO" step then also checks that the table still holds 2, not only the grid.

For Compartir, the current test goes straight from creating the sheet to choosing it. With the new step, a tap before choosing leaves Ultima at the selection warning and Chat.Opened's count unchanged. Then the original flow runs, and its assertions on the "+50688123456: HOJA DE VISITA." prefix and on "Observaciones: Suelo ácido" stay exactly as they are.

There are edge cases to keep in mind. The exact warning text for Eliminar and Compartir is inferred from the two actions that already show it. If the pages use a different message, these tests will say so, which is the point. Nothing the existing tests assert is loosened. Every original assertion keeps its value and its order, and the new checks only sit before or after them.

What the new checks pin down is this. No delete happens without both a chosen row and an accepted confirmation. No share happens without both a chosen row and a phone number. The grid and the local table agree after each refusal.

@@ -30,6 +30,9 @@
         Tocar(Telefono.FincaDescargada(), "Dxbtn_HojaVisita");
         return Assert.IsType<RPF_ListadoHojaVisita>(Application.CurrentPage);
     }
+
+    // Las hojas guardadas en la base local, sin pasar por la lista.
+    static int HojasLocales() => new Cls_SE_HojaVisita(App.BD.DatabasePath).SE_HojaVisitaSel().Count();
 
     static void Llenar(RegistroAT r, int tecnica, string obs)
     {
@@ -168,15 +171,29 @@
         NuevaHoja(lista, 0, "uno");
         NuevaHoja(lista, 1, "dos");
         NuevaHoja(lista, 2, "tres");
+        // With no sheet chosen, Eliminar must warn and delete nothing.
+        Tocar(lista, "Dxbtn_Eliminar");   // sin hoja elegida
+        Assert.Equal("Debe seleccionar la Hoja de Visita", Ultima);
+        Assert.Equal(3, HojasLocales());
+        // Nothing is queued, so the confirmation is answered "NO" and every sheet must stay.
+        Elegir(lista, "Dxgv_PlanFincas", 1);
+        Tocar(lista, "Dxbtn_Eliminar");   // "NO"
+        Assert.Equal(new[] { 1, 2, 3 }, Filas<Obj_SE_HojaVisitaFinca>(lista, "Dxgv_PlanFincas").Select(h => h.iPk_HojaVisita));
+        Assert.Equal(3, HojasLocales());
         Elegir(lista, "Dxgv_PlanFincas", 1);
         Telefono.Responder("Aceptar");
         Tocar(lista, "Dxbtn_Eliminar");
         Assert.Equal("Registro Eliminado Correctamente", Ultima);
         // Deleting the middle of three sheets must leave ids 1 and 3 in order.
         Assert.Equal(new[] { 1, 3 }, Filas<Obj_SE_HojaVisitaFinca>(lista, "Dxgv_PlanFincas").Select(h => h.iPk_HojaVisita));
+        // The reloaded grid has no chosen sheet, so a second Eliminar must warn and delete nothing.
+        Tocar(lista, "Dxbtn_Eliminar");
+        Assert.Equal("Debe seleccionar la Hoja de Visita", Ultima);
+        Assert.Equal(2, HojasLocales());
 
         Tocar(lista, "Dxbtn_Limpiar");   // "NO"
         Assert.Equal(2, Filas<Obj_SE_HojaVisitaFinca>(lista, "Dxgv_PlanFincas").Count);
+        Assert.Equal(2, HojasLocales());
         Telefono.Responder("SI");
         Tocar(lista, "Dxbtn_Limpiar");
         Assert.Equal("Información Local Limpiada Correctamente", Ultima);
@@ -189,6 +206,11 @@
     {
         var lista = Hojas();
         NuevaHoja(lista, 0, "Suelo ácido");
+        // With no sheet chosen, Compartir must warn and open no chat.
+        int abiertos = Chat.Opened.Count();
+        Tocar(lista, "Dxbtn_Compartir");   // sin hoja elegida
+        Assert.Equal("Debe seleccionar la Hoja de Visita", Ultima);
+        Assert.Equal(abiertos, Chat.Opened.Count());
         Elegir(lista, "Dxgv_PlanFincas", 0);
         // The answer is queued before the tap, so it is ready when the page asks for the phone
         // number.
@@ -198,6 +220,25 @@
         // becomes "+50688123456".
         Assert.StartsWith("+50688123456: HOJA DE VISITA.  Direccion Regional: Dirección Regional Central Occidental Agencia Extension: Agencia de Grecia", Chat.Opened.Last());
         Assert.Contains("Observaciones: Suelo ácido", Chat.Opened.Last());
+    }
+
+    [Fact]
+    public void Compartir_SinCelularNoAbreWhatsAppYLaHojaSigueElegida()
+    {
+        var lista = Hojas();
+        NuevaHoja(lista, 0, "Suelo ácido");
+        Elegir(lista, "Dxgv_PlanFincas", 0);
+        int abiertos = Chat.Opened.Count();
+        // Nothing is queued, so the phone-number prompt goes unanswered, as when the user cancels it.
+        Tocar(lista, "Dxbtn_Compartir");
+        Assert.Equal(abiertos, Chat.Opened.Count());
+        Assert.Same(lista, Application.CurrentPage);
+        Assert.Equal(1, HojasLocales());
+        // Answering on a second tap shares the same sheet, so the cancel kept the selection.
+        Telefono.Responder("88123456");
+        Tocar(lista, "Dxbtn_Compartir");
+        Assert.Equal(abiertos + 1, Chat.Opened.Count());
+        Assert.StartsWith("+50688123456: HOJA DE VISITA.", Chat.Opened.Last());
     }
 
     [Fact]
